The guild models only come with an order for the ranking and for the log. Rows for joinable guilds, members and pending applications have none of their own, so each view that wants a sensible order must write its own comparison. We want ready-made orders for these three kinds of row: guilds the player has already applied to ahead of the rest, members by recent donation or by level, and applicants by level. Ties must always resolve the same way, so rows do not swap places on refresh. Existing orders and displayed data must stay as they are.

The header comment says there are two static Sort methods, both comparison delegates for List.Sort that GuildMgr uses on its cached lists. GuildMgr passes Guild.Sort to its rank list in exactly that way. The other row types only copy their record in SetData and stop there. GuildJoinInfo ends with rank and masterName, GuildMemberInfo with leftDonate and recentDonate, GuildRequestInfo with lv and name. Every value a player would want to sort by is already on the object, but nothing turns it into an order.

I follow the pattern the file already has: static comparison methods on the model, handed to List.Sort. Implementing IComparable would give each type a single natural order, which does not fit members, where donation and level are both reasonable choices. Sorting inside SetData is not possible either, since it sees one record at a time. Separate static methods let a view choose, and nothing is reordered until somebody asks for it.

For joinable guilds, SortByRequest puts entries with hasRequest set at the front, then goes by rank with the smallest first. Take three guilds: rank 1 not applied to, rank 2 not applied to, rank 5 applied to. Ordering by rank alone gives 1, 2, 5 and leaves the pending application at the bottom. The new comparison gives 5, 1, 2. GuildMgr sets hasRequest to true on an entry itself, so a list sorted before that moment is out of date afterwards and has to be sorted again. I state that in the method comment, because it is easy to miss.

For members, SortByLevel puts the highest lv first, and SortByDonate puts the highest recentDonate first and falls back to SortByLevel when donations are equal. Say member 7 has donated 50 at level 30, member 3 has donated 50 at level 42, and member 9 has donated 120 at level 10. By donation the result is 9, 3, 7, with the tie at 50 settled by level. By level it is 3, 7, 9. Today the same three rows have no comparison at all, so they probably appear in whatever order their collection yields.

Ties deserve care because List.Sort is not stable: two entries that compare as equal may come out either way round. Each new order therefore ends on an identifier, sid for guilds and cid for members and applicants, smallest first. Two applicants at level 20 with cid 4 and 11 always come out as 4, 11. Provided the identifiers are unique within a list, which they should be, only an entry compared with itself gives zero. All the integer comparisons go through CompareTo rather than subtraction, so extreme values cannot overflow and flip the sign.

I leave out two orders that look tempting. Sorting by lastOnlineTime needs to know what the server sends for a member who is online right now, and that still has to be checked. Sorting by job would depend on how the GuildJob values are numbered, which I do not want to assume here. Both can be added later in the same shape without disturbing these.

Compatibility is simple. The name SortByRequest keeps the join order apart from the Sort that GuildJoinInfo inherits from Guild, so passing Guild.Sort still means what it means now. The SetData bodies keep their assignments, and no field changes its type or name. The header comment does need mending, because it counts two Sort methods and says GuildMgr uses them. It should say which ones GuildMgr uses and that the others are there for views. No view changes its order by itself; each has to pass the new comparison when it builds its rows.

A test should pin the examples above, and also check that swapping the two arguments flips the sign for every comparison. It should shuffle the input several times and expect the same output, including rows tied on every value except the identifier. One more case should set hasRequest on an entry after sorting, sort again, and expect that entry to move to the front.

@@ -3,8 +3,10 @@
  * into public fields through a SetData method. While copying, it looks up table rows for guild
  * level and member job, and localized text for empty descriptions and log entries. Guild holds the
  * fields shared by ranking, join-list and detail views, and GuildJoinInfo and GuildInfo extend it.
- * GuildLogInfo turns guild and guild-war log records into display strings. The two static Sort
- * methods are comparison delegates for List.Sort, used by GuildMgr on its cached lists.
+ * GuildLogInfo turns guild and guild-war log records into display strings. The static Sort methods
+ * are comparison delegates for List.Sort: GuildMgr uses those of Guild and GuildLogInfo on its
+ * cached lists, and those of the join, member and request entries are there for views to order
+ * their rows.
  */
 using core;
 
@@ -82,6 +84,19 @@
         rank = _data.rank;
         masterName = _data.masterName;
     }
+
+    /// <summary>
+    /// Comparison for List.Sort that puts guilds already applied to first, then orders by rank and
+    /// sid, smallest first. Sort again after hasRequest changes.
+    /// </summary>
+    public static int SortByRequest(GuildJoinInfo c1, GuildJoinInfo c2)
+    {
+        if (c1.hasRequest != c2.hasRequest)
+        {
+            return c1.hasRequest ? -1 : 1;
+        }
+        return c1.rank != c2.rank ? c1.rank.CompareTo(c2.rank) : c1.sid.CompareTo(c2.sid);
+    }
 }
 
 /// <summary>
@@ -158,6 +173,22 @@
         leftDonate = _data.leftDonate;
         recentDonate = _data.recentDonate;
     }
+
+    /// <summary>
+    /// Comparison for List.Sort: highest level first, equal levels by cid, smallest first.
+    /// </summary>
+    public static int SortByLevel(GuildMemberInfo c1, GuildMemberInfo c2)
+    {
+        return c1.lv != c2.lv ? c2.lv.CompareTo(c1.lv) : c1.cid.CompareTo(c2.cid);
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort: highest recent donation first, equal donations as in SortByLevel.
+    /// </summary>
+    public static int SortByDonate(GuildMemberInfo c1, GuildMemberInfo c2)
+    {
+        return c1.recentDonate != c2.recentDonate ? c2.recentDonate.CompareTo(c1.recentDonate) : SortByLevel(c1, c2);
+    }
 }
 
 public class GuildLogInfo
@@ -272,4 +303,12 @@
         lv = _data.lv;
         name = _data.name;
     }
-}
+
+    /// <summary>
+    /// Comparison for List.Sort: highest level first, equal levels by cid, smallest first.
+    /// </summary>
+    public static int Sort(GuildRequestInfo c1, GuildRequestInfo c2)
+    {
+        return c1.lv != c2.lv ? c2.lv.CompareTo(c1.lv) : c1.cid.CompareTo(c2.cid);
+    }
+}
